The WinINet calls in the cookie and proxy helper are hard to read and easy to break. The cookie read flag, the proxy access type and the two option codes are bare numbers that only make sense with the Windows headers open, and the cookie copy is the same block written out four times, once per server address. We want each WinINet value readable where it is used, and the rule for copying cookies stated in one place. This is for readability only: callers, native arguments, address order and the skipping of null addresses must all stay as they are.

This class talks to WinINet in two ways that both make a reader work too hard. The native calls take bare numbers, namely 0x00020000, 3, 38 and 42, and SetCookie repeats one block four times with only the address property changed. Neither is a defect in what the program does today. Both make the next change riskier than it needs to be, because the meaning of a call is not on the line that makes it.

The numbers are the simpler half. In GetCookieString the flag 0x00020000 appears in two calls that have to agree: the first attempt, and the repeat with a larger builder when BIFF exceeds sbCookie.Capacity. If somebody alters the flag in one and overlooks the other, a long cookie string is read under different rules from a short one. Nothing in the code says that the two literals are the same decision.

In SetProxy the values 3, 38 and 42 have the same trouble in another form. The access type sits in a struct field and the option codes sit in the middle of an argument list, so 38 and 42 look like sizes or offsets at first glance. The Windows headers already have names for all of these, and the struct in this class borrows its name from the same headers, so using the header names fits the style that is already here. The names are INTERNET_FLAG_RESTRICTED_ZONE, INTERNET_OPEN_TYPE_PROXY, INTERNET_OPTION_PROXY and INTERNET_OPTION_END_BROWSER_SESSION.

I make them private const int members instead of an enum. The native wrappers accept plain integer literals at these positions today, and an enum would need a cast at every call, which brings back some of the noise I am trying to remove. A const int with a non-negative value also converts implicitly if a wrapper parameter turns out to be unsigned, so I do not depend on the exact signature. Keeping them private means the class offers nothing new to the rest of the program.

The name for 42 deserves a remark. The comment above that call says, in Chinese, that it restores the original settings, while the header name says that it ends the browser session. Whether ending the session is enough to undo a proxy set through option 38 is a fair question, and it still has to be checked against real behaviour. I do not settle it here, because choosing a different option would change what the process does. Putting the real name on the line at least makes the question visible to whoever looks next.

SetCookie is the larger half. Each of its four blocks tests an address for null, asks WebClient.Cookies for the cookies of that address, and hands each name and value to InternetSetCookieSafe together with the address as a string. Every block mentions its property three times, so a fifth server means copying seven lines and changing three names correctly. Getting one of them wrong would send the cookies of one server under the address of another, and the compiler would accept it happily.

I move that rule into one private method, CopyCookiesToWinINet, which takes a Uri. SetCookie then becomes four calls, one per address, and reads as the list it really is. I considered looping over an array of the four properties instead. That would read all four addresses up front, before any cookie is copied, whereas separate calls read each address when its turn comes, as the present blocks do. The calls are also just as short, and they leave the order plain to see.

The null test goes into the new method as an early return, so an address that is not set is still skipped and the following ones are still processed. The parameter type is safe to assume, since the properties are already passed to GetCookies and then turned into text with ToString, which is probably the standard cookie container working with Uri values. Inside the method I take the text once, before the loop, because it is the same for every cookie of that address.

Take an example where CasUri holds two cookies, a with value 1 and b with value 2, and ResPlatformUri is null. Today the CasUri block reads the property once for the null test, once for GetCookies and once per cookie, four reads in all, and makes two InternetSetCookieSafe calls, for a and then b. The ResPlatformUri block makes none. With the new method CasUri is read once, the same two calls go out with the same address text, and the null address returns at once. The single read has a small benefit: if the property were reassigned during the copy, one pass could no longer mix two addresses.

For the cookie read, suppose the first call leaves BIFF at 600 and the builder has a smaller capacity. Today both the first call and the repeat pass 0x00020000, which is 131072. With the named flag both still pass 131072, and now they visibly share one definition. In SetProxy, a call with isUsed true still stores 3 in dwAccessType and sends option 38 with the struct pointer and its size, while isUsed false still sends option 42 with a zero pointer and length 0.

Nothing outside needs to follow. WebBrowserExt calls WebBrowserCookieHelper.SetCookie() without arguments, and that signature stays, as do the other public methods. The empty catch around the cookie reads stays as well, since error handling is a different matter from legibility. I also leave the marshalling steps in SetProxy alone, because touching how the unmanaged memory is handled would turn a pure readability change into one that needs its own argument.

A test should pin down the native arguments more than the shape of the code. If the wrapper can be replaced in a test, I would check that two cookies on one address produce two calls in order with that address text, that a null address between two set ones produces none and does not stop the later one, and that the options sent are 38 when the proxy is switched on and 42 when it is switched off. If the wrapper is static and cannot be replaced, comparing the four constant values with the Windows headers during review covers the part most likely to go wrong.

@@ -33,6 +33,29 @@
             public IntPtr proxyBypass;
 
         }
+
+        // The names and values below are those of the Windows header wininet.h.
+
+        /// <summary>
+        /// InternetGetCookieEx flag: applies the cookie policy of the restricted zone.
+        /// </summary>
+        private const int INTERNET_FLAG_RESTRICTED_ZONE = 0x00020000;
+
+        /// <summary>
+        /// Access type: requests go through the proxy named in the struct.
+        /// </summary>
+        private const int INTERNET_OPEN_TYPE_PROXY = 3;
+
+        /// <summary>
+        /// InternetSetOption code: the buffer holds a Struct_INTERNET_PROXY_INFO.
+        /// </summary>
+        private const int INTERNET_OPTION_PROXY = 38;
+
+        /// <summary>
+        /// InternetSetOption code: ends the browser session; it takes no buffer.
+        /// </summary>
+        private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
+
         static log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
         
  
@@ -45,11 +68,11 @@
             StringBuilder sbCookie = new StringBuilder(BIFF);
             try
             {
-                Win32Helper.InternetGetCookieExSafe(url, null, sbCookie, ref BIFF, 0x00020000, IntPtr.Zero);
+                Win32Helper.InternetGetCookieExSafe(url, null, sbCookie, ref BIFF, INTERNET_FLAG_RESTRICTED_ZONE, IntPtr.Zero);
                 if (BIFF > sbCookie.Capacity)
                 {
                     sbCookie = new StringBuilder(BIFF);
-                    Win32Helper.InternetGetCookieExSafe(url, null, sbCookie, ref BIFF, 0x00020000, IntPtr.Zero);
+                    Win32Helper.InternetGetCookieExSafe(url, null, sbCookie, ref BIFF, INTERNET_FLAG_RESTRICTED_ZONE, IntPtr.Zero);
                 }
             }
             catch (Exception) { }
@@ -64,33 +87,26 @@
         /// </summary>
         public static void SetCookie()
         {
-            if (WebClient.ValtetroUri != null)
+            CopyCookiesToWinINet(WebClient.ValtetroUri);
+            CopyCookiesToWinINet(WebClient.CasUri);
+            CopyCookiesToWinINet(WebClient.ResPlatformUri);
+            CopyCookiesToWinINet(WebClient.ResPlatformCasUri);
+        }
+
+        /// <summary>
+        /// Copies the WebClient cookies that apply to one server address into WinINet. Nothing is
+        /// copied when the address is null.
+        /// </summary>
+        private static void CopyCookiesToWinINet(Uri serverUri)
+        {
+            if (serverUri == null)
             {
-                foreach (Cookie item in WebClient.Cookies.GetCookies(WebClient.ValtetroUri))
-                {
-                    Win32Helper.InternetSetCookieSafe(WebClient.ValtetroUri.ToString(), item.Name, item.Value);
-                }
+                return;
             }
-            if (WebClient.CasUri != null)
+            string address = serverUri.ToString();
+            foreach (Cookie item in WebClient.Cookies.GetCookies(serverUri))
             {
-                foreach (Cookie item in WebClient.Cookies.GetCookies(WebClient.CasUri))
-                {
-                    Win32Helper.InternetSetCookieSafe(WebClient.CasUri.ToString(), item.Name, item.Value);
-                }
-            }
-            if (WebClient.ResPlatformUri != null)
-            {
-                foreach (Cookie item in WebClient.Cookies.GetCookies(WebClient.ResPlatformUri))
-                {
-                    Win32Helper.InternetSetCookieSafe(WebClient.ResPlatformUri.ToString(), item.Name, item.Value);
-                }
-            }
-            if (WebClient.ResPlatformCasUri != null)
-            {
-                foreach (Cookie item in WebClient.Cookies.GetCookies(WebClient.ResPlatformCasUri))
-                {
-                    Win32Helper.InternetSetCookieSafe(WebClient.ResPlatformCasUri.ToString(), item.Name, item.Value);
-                }
+                Win32Helper.InternetSetCookieSafe(address, item.Name, item.Value);
             }
         }
 
@@ -103,7 +119,7 @@
             if (isUsed)
             {
                 Struct_INTERNET_PROXY_INFO _struct_IPI;
-                _struct_IPI.dwAccessType = 3;
+                _struct_IPI.dwAccessType = INTERNET_OPEN_TYPE_PROXY;
                 _struct_IPI.proxy = Marshal.StringToHGlobalAnsi(strProxy);
                
                 //获取指针
@@ -115,12 +131,12 @@
                 Marshal.StructureToPtr(_struct_IPI, intptrStruct, true);
                 // A zero handle applies the option to the whole process rather than to a single
                 // WinINet handle.
-                Win32Helper.InternetSetOptionSafe(IntPtr.Zero, 38, intptrStruct, Marshal.SizeOf(_struct_IPI));
+                Win32Helper.InternetSetOptionSafe(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct, Marshal.SizeOf(_struct_IPI));
             }
             else
             {
                 //还原原来的设置
-                Win32Helper.InternetSetOptionSafe(IntPtr.Zero, 42, IntPtr.Zero, 0);
+                Win32Helper.InternetSetOptionSafe(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
             }
         }
     }
